Assembly 104/105 goes wrong when a device model lacks one of its two scanning parameter groups. Encoding then sends whatever the buffer held before, decoding ignores valid output words because the input group is absent, and validation either crashes on an absent output group or never checks the outputs. A missing group should affect only its own words. They should encode as zero and be skipped on decode and validation, while the other group is still encoded, decoded and checked at its usual position. Models with both groups must behave exactly as today.

This assembly carries two tables in one buffer, the input words first and the output words after them. All three operations walk the tables in that order, and all three treat the second table as something that only exists inside the first. The output part of each method is nested in the block that requires the input group, so one absent group decides what happens to words that have nothing to do with it.

Encoding has the most harmful form of this. The byte swap and the three Array.Copy calls that fill Data sit inside the innermost block, which is reached only when both groups are present. If either is missing, those calls are skipped and base.EncodeData still runs. The comment above that call admits it: Data keeps its earlier contents. What goes out is then the result of a previous encode or upload, or an untouched array on first use, and nothing signals it.

Take a model with an input group but no output group, where the buffer was last filled when P106 held 5 and P106 now holds 7. The present lines put 7 into the temporary array, find no output group, skip the copy, and pass on a buffer that still says 5. With the new lines the input word for 7 reaches Data, the twenty output words are zero, and both header bytes are written as well.

Zero is the right filler because the method already uses it on a smaller scale. The comment in the input loop says that advancing past a missing parameter leaves two zero bytes and keeps later words at fixed offsets. A missing group is just every parameter of that group missing at once, so I want the same outcome. The temporary array is freshly allocated, so leaving a table untouched is enough to get it, and swapping zero bytes changes nothing.

The alternative for encoding is to throw, or to return without calling the base encoder. I reject both. Callers today get a completed encode in this situation, and the sibling case of a missing parameter is tolerated silently, so an exception would be a harsher rule than the code follows elsewhere. Skipping the base call would leave the caller's array in whatever state it arrived in, which only moves the stale data somewhere else.

Separating the tables brings one trap: position. The output loop currently inherits its index from the input loop, which is fine only while the input loop has run. If I merely lifted the output block out, a missing input group would place P163 where P106 belongs. So each output block has to set its own start. The input table is 27 words, or 54 bytes, and the header takes 2, so P163 starts at 54 in the temporary array and at 56 in Data.

I prefer two small named constants for those lengths over writing 54 and 56 in three methods. The encode side needs the offset without the header and the two reading sides need it with the header, and expressing the second as a sum makes the relation obvious. With both groups present the explicit start equals what the index already holds after 27 steps of two, so the ordinary case reads and writes the same bytes as before.

Decoding has no crash, only a silent omission. With the input group absent, the nested output block is never entered, and uploaded output words are dropped even though the output group is there to receive them. For example, if the word for P163 decodes to 12 and the model has only the output group, the present lines leave the stored attribute alone. The new lines start at byte 56, pick up that word and hand it to DecodeIoScanParamValue as usual.

Validation fails in two different ways. When the input words all match, it fetches the output group and goes straight into the loop without a null test, so a missing output group ends in a NullReferenceException at the first GetParameter call. When an input word mismatches first, the loop is skipped and the method returns IncorrectIoScanningDataSet. The same incomplete model therefore either crashes or answers, depending on the data.

The other validation failure mirrors decoding. Without an input group the outputs are never compared, so a buffer whose P163 word is 34 while the stored attribute says 12 passes with the base result. Under the new lines that comparison happens and the answer is IncorrectIoScanningDataSet. This is a visible change for such a model, and it is the intended one, since decoding will now write those same words and the two should agree on what they look at.

For this to work, the mismatch flag has to outlive the input block, so its declaration moves up beside retVal and the final test on it moves outside as well. The early exit stays: a mismatch in the inputs still skips the output table. If both groups are absent, nothing is compared, the flag stays false and the result from the base validation stands.

While the output loops move out a level, I do not carry over the branch that builds a name starting with P00 for numbers below 10. Output numbering starts at P163, so that branch can never be taken, and keeping it would only make the moved code longer. The names requested are the same. I leave parameter and attribute handling as it is in all three methods, including the encode path that calls AsBytes directly on the attribute, because that concerns a damaged parameter and not an absent group.

GetGroup probably hands back null for a group the model does not define; the existing null tests only make sense on that assumption, though it is worth confirming against the model class. The advanced profile builds this section through its two-argument constructor and adds it to a list of sections, and neither the constructor nor any public signature changes, so that code is unaffected. The comments at the top of the file gain a sentence on the independence of the two tables, and the one describing stale contents has to go because it becomes false.

Tests should cover four models: both groups, inputs only, outputs only, and neither. For encoding, I would first fill the buffer with non-zero values, then encode with a group missing and check that its words are zero and the other table sits at its normal place. For decoding, the outputs-only model should receive P163 from bytes 56 and 57. For validation, inputs-only with matching words must return the base result without throwing, and outputs-only with one differing word must return IncorrectIoScanningDataSet. The model with both groups pins down that nothing else moves.

@@ -5,6 +5,8 @@
  * DecodeData lets the base decoder run first, then writes each word back into that same attribute.
  * ValidateDecodeData reads the buffer the same way and marks the data set incorrect at the first
  * word that differs from the stored attribute.
+ * The two tables are independent: the words of a missing group are encoded as zero and skipped
+ * when reading, while the other table is still processed at its fixed position.
  */
 #region USING DIRECTIVES
 using System;
@@ -23,6 +25,18 @@
 {
     public class Assem104105 : EtherNetSection
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Number of header bytes in front of the input table.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Byte length of the input table: 27 words, P106 to P132.
+        /// </summary>
+        private const int InputTableLength = 54;
+        #endregion
+
         #region PUBLIC FUNCTIONS
         public Assem104105(IModel deviceParametersModel,
                            EtherNetConfConstants etherNetConfConstants)
@@ -98,44 +112,39 @@
                     // words at fixed offsets.
                     tempDataByteArrayIndex = tempDataByteArrayIndex + 2;
                 }
-
-                group = GetGroup("Output");
-
-                if (group != null)
-                {
-                    for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 19; paramCounter++)
+            }
+
+            group = GetGroup("Output");
+
+            if (group != null)
+            {
+                // P163 keeps its offset even when the input group is missing.
+                int tempDataByteArrayIndex = InputTableLength;
+                for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 19; paramCounter++)
+                {
+                    IParameter param = group.GetParameter("P" + paramCounter.ToString());
+
+                    if (param != null)
                     {
-                        IParameter param;
-
-                        if (paramCounter < 10)
-                        {
-                            param = group.GetParameter("P00" + paramCounter.ToString());
-                        }
-                        else
-                        {
-                            param = group.GetParameter("P" + paramCounter.ToString());
-                        }
-
-                        if (param != null)
-                        {
-                            byte[] paramValue = param.GetAttribute("105/106UnitySolutionAssemblyProfile").AsBytes();
-                            tempDataByteArray[tempDataByteArrayIndex] = paramValue[0];
-                            tempDataByteArray[tempDataByteArrayIndex + 1] = paramValue[1];
-                        }
-                        tempDataByteArrayIndex = tempDataByteArrayIndex + 2;
+                        byte[] paramValue = param.GetAttribute("105/106UnitySolutionAssemblyProfile").AsBytes();
+                        tempDataByteArray[tempDataByteArrayIndex] = paramValue[0];
+                        tempDataByteArray[tempDataByteArrayIndex + 1] = paramValue[1];
                     }
-                    SwapAlternateBytes(tempDataByteArray);
-                    int bufferPos = 0;
-                    // The header bytes go first, then the 94 parameter bytes, which fills Data
-                    // exactly.
-                    Array.Copy(inputGenericName, 0, Data, 0, inputGenericName.Length);
-                    bufferPos = bufferPos + inputGenericName.Length;
-                    Array.Copy(outputGenericName, 0, Data, bufferPos, outputGenericName.Length);
-                    bufferPos = bufferPos + outputGenericName.Length;
-                    Array.Copy(tempDataByteArray, 0, Data, bufferPos, tempDataByteArray.Length);
-                }
-            }
-            // Called even when a group is missing. In that case Data keeps its earlier contents.
+                    tempDataByteArrayIndex = tempDataByteArrayIndex + 2;
+                }
+            }
+
+            // The words of a missing group are still zero here. Data is always rewritten, so no
+            // earlier contents reach the base encoder.
+            SwapAlternateBytes(tempDataByteArray);
+            int bufferPos = 0;
+            // The header bytes go first, then the 94 parameter bytes, which fills Data
+            // exactly.
+            Array.Copy(inputGenericName, 0, Data, 0, inputGenericName.Length);
+            bufferPos = bufferPos + inputGenericName.Length;
+            Array.Copy(outputGenericName, 0, Data, bufferPos, outputGenericName.Length);
+            bufferPos = bufferPos + outputGenericName.Length;
+            Array.Copy(tempDataByteArray, 0, Data, bufferPos, tempDataByteArray.Length);
             base.EncodeData(ref datatoEncode);
         }
 
@@ -171,28 +180,22 @@
 
                     DecodeIoScanParamValue(parameter, tempBytes);
                 }
-
-                group = GetGroup("Output");
-
-                if (group != null)
-                {
-                    for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 19; paramCounter++)
-                    {
-                        byte[] tempBytes = { Data[index], Data[index + 1] };
-                        index += 2;
-                        SwapAlternateBytes(tempBytes);
-                        IParameter parameter;
-                        if (paramCounter < 10)
-                        {
-                            parameter = group.GetParameter("P00" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        DecodeIoScanParamValue(parameter, tempBytes);
-                    }
+            }
+
+            group = GetGroup("Output");
+
+            if (group != null)
+            {
+                // P163 is read from its fixed position even when the input group is missing.
+                index = HeaderLength + InputTableLength;
+                for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 19; paramCounter++)
+                {
+                    byte[] tempBytes = { Data[index], Data[index + 1] };
+                    index += 2;
+                    SwapAlternateBytes(tempBytes);
+                    IParameter parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
+
+                    DecodeIoScanParamValue(parameter, tempBytes);
                 }
             }
         }
@@ -235,6 +238,7 @@
         {
             // The base result stands unless a mismatch turns it into IncorrectIoScanningDataSet.
             TypeOfDatasetChange retVal = base.ValidateDecodeData(ref uploadedData);
+            bool customProfile = false;
 
             int index = 0;
             byte inputGenericName = Data[index];
@@ -250,7 +254,6 @@
             if (group != null)
             {
                 Array.Copy(Data, index, tempDataByteArray, 0, tempDataByteArray.Length);
-                bool customProfile = false;
                 for (int paramCounter = startInputParamNumber; paramCounter <= startInputParamNumber + 26; paramCounter++)
                 {
                     byte[] tempBytes = { Data[index], Data[index + 1] };
@@ -265,38 +268,32 @@
                         break;
                     }
                 }
-
-                group = GetGroup("Output");
-                if (!customProfile)
-                {
-                    for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 19; paramCounter++)
+            }
+
+            group = GetGroup("Output");
+            if (!customProfile && group != null)
+            {
+                // Same fixed position as in DecodeData, whether or not the input group exists.
+                index = HeaderLength + InputTableLength;
+                for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 19; paramCounter++)
+                {
+                    byte[] tempBytes = { Data[index], Data[index + 1] };
+                    index += 2;
+                    SwapAlternateBytes(tempBytes);
+                    IParameter parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
+
+                    customProfile = ValidateDecodeIoScanParamValue(parameter, tempBytes);
+
+                    if (customProfile)
                     {
-                        byte[] tempBytes = { Data[index], Data[index + 1] };
-                        index += 2;
-                        SwapAlternateBytes(tempBytes);
-                        IParameter parameter;
-                        if (paramCounter < 10)
-                        {
-                            parameter = group.GetParameter("P00" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        customProfile = ValidateDecodeIoScanParamValue(parameter, tempBytes);
-
-                        if (customProfile)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
-
-                if (customProfile)
-                {
-                    retVal = TypeOfDatasetChange.IncorrectIoScanningDataSet;
-                }
+            }
+
+            if (customProfile)
+            {
+                retVal = TypeOfDatasetChange.IncorrectIoScanningDataSet;
             }
 
             return retVal;
